The elimination warning in the knock-out ("out") race mode only holds together for the first three laps. If the race reports a fourth lap, for example when the lap counter moves on at the finish line, the watched standing goes negative and the per-frame update throws every frame. The warning also ignores the race lifecycle. It keeps reacting after the race has finished, and it can still be showing when a race is reset. The warning should cover only laps that have a cut-off, disappear cleanly on finish and reset, and never index outside the field.

The out mode works out one number per lap, `watchStanding`, which is the standing whose car decides whether the player is in danger. `UpdateWatchInfo(lap)` sets it to `5 - lap * 2`. It also sets `watchDistance` to `RoadLength * (lap + 1) - WATCH_DISTANCE`, a point 300 units before the end of the lap. Each frame, `Update` fetches `raceMgr.cars[watchStanding]` and turns `outNotice` on when that car is past the watch point and the player's standing number is higher than the watched one. The comment already says the lap must keep the index inside `raceMgr.cars`, but nothing enforces this.

The formula is fine for laps 0, 1 and 2, which give 5, 3 and 1. For lap 3 it gives -1, and for lap 4 it gives -3. Take RoadLength 2000 and a call of `UpdateWatchInfo(3)`. Today that sets `watchStanding` to -1 and `watchDistance` to 2000 * 4 - 300 = 7700. On the next frame `Update` evaluates `raceMgr.cars[-1]`, which throws an index exception. It throws again on every later frame, because nothing resets the field. The UI code casts the mode and calls `UpdateWatchInfo(lap)` on lap changes. The lap that starts as the leader crosses the line on the last lap is probably the value that triggers this. A throwing `Update` would most likely also stop the rest of that component's per-frame work.

There is a second gap. Unlike `RaceMode_Time.Update`, which begins with `if (RaceManager.isFinish) return;`, the out mode's `Update` never looks at the finish flag. After the race ends it keeps comparing distances and standings and can switch the notice on or off over the results. The reverse is also wrong. If the notice was on when the race finished, or when `Reset` is called for a retry, nothing switches it off. `Reset` updates the position info and the watch info but leaves `outNotice` as it was. The notice only goes away if the next `Update` happens to take the else branch.

I want one coherent behaviour. A lap either has a cut-off standing or it does not. When it has none, the notice is hidden and `Update` touches no car at all. When the race is finished, the notice is hidden and stays hidden. Constructing or resetting the mode always starts from a hidden notice. Everything else stays as it is: the standings for laps 0 to 2, the watch distance for those laps, and the show condition.

For the "no cut-off" state I am adding a sentinel, `NO_WATCH`, with the value -1. `UpdateWatchInfo` now gets the standing from a small helper. The helper still uses `5 - lap * 2`, but it returns the sentinel whenever the result would be negative. The formula only produces odd numbers, so "negative" means exactly "lap 3 or later", and laps 0 to 2 come out the same as before. I keep the arithmetic rather than switching to a lookup table. A table indexed by lap would have to decide what to do with negative laps. The formula already has an answer for those: lap -1 gives 7, which matches the field's initial value of 7. A table would quietly change that case, and I have no reason to change it.

When the helper returns the sentinel, `UpdateWatchInfo` hides the notice at once and returns without computing a watch distance. The distance is never read while nothing is being watched, because `Update` checks the watch state before touching `cars` or `watchDistance`. Leaving the old distance in the field is therefore harmless. It is also clearer than inventing a distance nobody uses. A private `IsWatching` property names the check so that `UpdateWatchInfo` and `Update` do not both compare against the sentinel by hand.

`Update` gets an early exit at the top. If `RaceManager.isFinish` is set, or nothing is being watched, it hides the notice and returns. This has the same shape as the guard in the time mode's `Update`, so the two modes handle the finish the same way. After the guard the logic is unchanged. It fetches the car at `watchStanding` and shows the notice when `car.PassDistance > watchDistance && watchCar.standing > watchStanding`. Otherwise the notice is hidden.

The toggling logic now appears in four places: the early exit, `UpdateWatchInfo` and the constructor and `Reset`. I am pulling it into a `SetOutNotice(bool)` helper with a `HideOutNotice()` shorthand. The helper keeps the existing rule of calling `SetActive` only when `activeSelf` differs from the wanted state. The old code did this with two mirrored `if` blocks, and one comparison of `activeSelf != show` expresses the same thing. The existing comment explaining why `activeSelf` is checked moves onto that helper so that it stays true.

The constructor and `Reset` both call `HideOutNotice()` before `UpdateWatchInfo(0)`. In `Reset` I drop the `watchStanding = 7;` assignment. `UpdateWatchInfo(0)` runs on the next line and overwrites it with 5, so the line never had an observable effect. I leave the field initialiser alone, since it is the value before the constructor body runs and nothing else depends on it.

I considered overriding `OnNewLap` in the out mode so that it calls `UpdateWatchInfo` itself. That would make the explicit cast-and-call in the UI code redundant. It is not what this problem needs, though. The UI already calls `UpdateWatchInfo(lap)` publicly, and that call must keep compiling and doing the same thing. Adding a second path would only mean the watch info gets recomputed twice per lap. I also considered clamping `watchStanding` to the size of `raceMgr.cars`. The file only ever indexes `cars` and never asks for its size, so I do not know whether it is an array or a list. Depending on that would be guesswork. The negative index is the case that the lap formula can actually produce, and that is the case I close off.

Some edge cases need care. A call to `UpdateWatchInfo` with a lap past the schedule, followed by `Reset`, must start watching again. It does, because `Reset` calls `UpdateWatchInfo(0)`, which sets `watchStanding` back to 5 and recomputes `watchDistance`. A lap number repeated with the same value is idempotent as before. Once the race is finished, a later `UpdateWatchInfo` call for a lap with a cut-off sets the fields, but `Update` still returns early and keeps the notice hidden while `isFinish` holds. Lap -1, if it is ever passed, still gives standing 7 and a watch distance of -300, exactly as today.

Here is the result for the example input with RoadLength 2000. `UpdateWatchInfo(1)` gives standing 3 and distance 3700 both before and after the change. So does the notice test that follows: it is on when the third-standing car has passed 3700 and the player's standing number is above 3. `UpdateWatchInfo(3)` today leaves -1 and 7700 behind and throws on the next frame. Afterwards it leaves `NO_WATCH` and a hidden notice, and `Update` returns without indexing `cars`. If the race finishes while the notice is up, today it may stay up or keep flickering. Afterwards the first `Update` with `isFinish` set turns it off.

A test should pin down several things. Laps 0, 1 and 2 must keep their standings and watch distances. Lap 3 and any higher lap must leave the mode in the non-watching state and never read `raceMgr.cars`. The notice must be inactive after construction, after `Reset`, and after any `Update` once `RaceManager.isFinish` is true. The show rule itself must still flip exactly when `PassDistance` crosses `watchDistance` with the player behind. The rank and time modes and the `Create` factory are untouched, so the UI code's calls to `Reset`, `Update`, `OnNewLap`, `OnNewStanding`, `NextCheckPoint` and the cast to `RaceMode_Out` all keep working unchanged.

@@ -71,6 +71,8 @@
 public class RaceMode_Out : RaceMode
 {
     private const float WATCH_DISTANCE = 300.0f;
+    // watchStanding holds this on laps that have no cut-off, so Update watches no car at all.
+    private const int NO_WATCH = -1;
 
     private float watchDistance;
     private int watchStanding = 7;
@@ -79,6 +81,7 @@
         : base(raceUI, spriteName, strTip)
     {
         raceUI.UpdatePositionInfo();
+        HideOutNotice();
         UpdateWatchInfo(0);
     }
 
@@ -86,38 +89,72 @@
     {
         base.Reset();
         raceUI.UpdatePositionInfo();
-        watchStanding = 7;
+        // A notice left over from the previous attempt must not show at the start of the new one.
+        HideOutNotice();
         UpdateWatchInfo(0);
     }
 
+    /// <summary>
+    /// True while the current lap has a cut-off standing to watch.
+    /// </summary>
+    private bool IsWatching
+    {
+        get { return watchStanding != NO_WATCH; }
+    }
+
     public void UpdateWatchInfo(int lap)
     {
-        // Lap 0 gives standing 5, lap 1 gives 3 and lap 2 gives 1. Update uses this as an index
-        // into raceMgr.cars, so lap must keep it inside that array.
-        watchStanding = 5 - lap * 2;
+        // Update uses watchStanding as an index into raceMgr.cars, so laps without a cut-off get
+        // NO_WATCH instead of a negative index.
+        watchStanding = GetWatchStanding(lap);
+        if (!IsWatching)
+        {
+            // Nothing to warn about on this lap; watchDistance is not read while not watching.
+            HideOutNotice();
+            return;
+        }
         // The watch point is WATCH_DISTANCE short of the end of the current lap. With RoadLength
         // 2000, lap 0 gives 1700 and lap 1 gives 3700.
         watchDistance = raceMgr.raceway.RoadLength * (lap + 1) - RaceMode_Out.WATCH_DISTANCE;
     }
 
+    /// <summary>
+    /// Lap 0 gives standing 5, lap 1 gives 3 and lap 2 gives 1. From lap 3 on the formula would be
+    /// negative, which is no standing, so those laps return NO_WATCH.
+    /// </summary>
+    private static int GetWatchStanding(int lap)
+    {
+        int standing = 5 - lap * 2;
+        return standing >= 0 ? standing : NO_WATCH;
+    }
+
     public override void Update(float deltaTime)
     {
+        // After the finish, or on a lap without a cut-off, the notice stays hidden.
+        if (RaceManager.isFinish || !IsWatching)
+        {
+            HideOutNotice();
+            return;
+        }
+
         WMCar car = raceMgr.cars[watchStanding];
 
         // The notice shows while the car at the watched standing is past the watch point and the
         // player's standing number is higher than it.
-        if (car.PassDistance > watchDistance && watchCar.standing > watchStanding)
-        {
-            // activeSelf is checked so SetActive is only called when the state actually changes,
-            // not every frame.
-            if (!raceUI.outNotice.activeSelf)
-                raceUI.outNotice.SetActive(true);
-        }
-        else
-        {
-            if (raceUI.outNotice.activeSelf)
-                raceUI.outNotice.SetActive(false);
-        }
+        SetOutNotice(car.PassDistance > watchDistance && watchCar.standing > watchStanding);
+    }
+
+    private void SetOutNotice(bool show)
+    {
+        // activeSelf is checked so SetActive is only called when the state actually changes,
+        // not every frame.
+        if (raceUI.outNotice.activeSelf != show)
+            raceUI.outNotice.SetActive(show);
+    }
+
+    private void HideOutNotice()
+    {
+        SetOutNotice(false);
     }
 }
 
